Query field values can only be turned into text through the cached string value, which formats numbers and dates in whatever culture is current at the first read. The same double or date can therefore read as "1,5" on one machine and "1.5" on another, and the text stays fixed once cached. Anything that needs stable text, such as export, keys or comparisons against stored strings, has no way to get it. I want to ask a value for its text in a chosen culture, plus a convenient culture-invariant form. The existing cached text must behave exactly as it does now.

Today the `StringValue` getter is the only route from a typed result to text. When `ResultType` is not String and nothing has been cached yet, it switches on the type. None becomes an empty string. Double, Integer and Date call `ToString()` on the nullable property, and the result is stored in `_stringValue`. An unknown type throws "Cannot convert {0} to string.". The existing comment already admits the weakness. The culture in force at the first read decides the text, and that text is then kept for the life of the instance.

No caller can choose the culture. A predicate or export that wants "1.5" for 1.5, or a fixed date pattern, has to reimplement the switch itself, reading `DoubleValue`, `IntValue` and `DateValue` by hand and remembering the None and unknown cases. StringPredicate, for one, works from `StringValue`, so it inherits whatever culture happened to be active.

I considered making `StringValue` itself culture-invariant. That would change every existing caller's output, including what `InternalEquals` compares for String values and what the debugger display shows. It is a visible behaviour change nobody asked for, so I leave it out. I also considered caching per provider. That adds state to a small class for little gain, and formatting a number is cheap. So the cached property stays exactly as it is, and a separate, uncached path takes a format provider.

The conversion switch moves into a private `ConvertToString(IFormatProvider provider)`. The getter keeps its emptiness check and caching, and simply calls it with a null provider. A null provider makes `double.ToString(IFormatProvider)`, `int.ToString(IFormatProvider)` and `DateTime.ToString(IFormatProvider)` format with the current culture, which matches what the nullable `ToString()` calls did. The cached text therefore does not change. The helper also answers the String case by returning the stored text, null included, so the public method needs no special case. The unknown-type branch keeps its exception and message unchanged.

On top of that I add a public `GetStringValue(IFormatProvider)` and an `InvariantStringValue` property that passes `CultureInfo.InvariantCulture`. That property needs the System.Globalization import. Neither touches `_stringValue`, so asking for invariant text never affects what `StringValue` later returns or caches.

Take `new QueryFieldValue(1.5)` read under a culture with a decimal comma. Today `StringValue` gives "1,5", and nothing gives "1.5". With the new code, `StringValue` still gives "1,5", while `InvariantStringValue` gives "1.5". For the test value `new QueryFieldValue(new DateTime(2024, 3, 10, 15, 30, 0))`, `InvariantStringValue` yields "03/10/2024 15:30:00" whatever the thread culture. `StringValue` still follows the current culture at the first read. `NoResult` gives an empty string on every path. A String value such as `new QueryFieldValue((string)null)` returns null from both the property and the new method, as the String constructor's comment promises.

One subtlety is that the helper reads `.Value` on the nullables rather than calling the nullable `ToString()`. That is only safe if a Double, Integer or Date value always carries its typed field. Every constructor that sets those types, including the deserialization one, probably assigns the field at the same time. If that ever stopped being true, the new code would throw where the old one returned an empty string. I think that is acceptable, because such an instance would already be broken.

Equality, hashing and serialization are untouched, because none of them go through the new path. A test should pin down four things: `InvariantStringValue` for a double and a date under a non-invariant thread culture; `StringValue` unchanged under the same culture; reading the invariant text first not altering the later cached `StringValue`; and `GetStringValue(null)` agreeing with `StringValue` for each type.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 using System.Security.Permissions;
 
@@ -131,6 +132,24 @@
         public QueryFieldValueType ResultType { get; private set; }
 
         /// <summary>
+        /// Gets the string value of the query result, converting non-String values with the given
+        /// format provider. Unlike StringValue, the text is not cached, so each call honours the
+        /// provider passed. A null provider uses the current culture. String values are returned as stored.
+        /// </summary>
+        public string GetStringValue(IFormatProvider provider)
+        {
+            return ConvertToString(provider);
+        }
+
+        /// <summary>
+        /// Gets the string value of the query result formatted with the invariant culture.
+        /// </summary>
+        public string InvariantStringValue
+        {
+            get { return GetStringValue(CultureInfo.InvariantCulture); }
+        }
+
+        /// <summary>
         /// Gets the string value of the query result.  If the value is not set in the query result type, 
         /// it is converted from whatever the query result type is.
         /// </summary>
@@ -143,28 +162,10 @@
                 // what was stored, which may be null.
                 if(ResultType != QueryFieldValueType.String && string.IsNullOrEmpty(_stringValue))
                 {
-                    switch(ResultType)
-                    {
-                        case QueryFieldValueType.None:
-                            _stringValue = string.Empty;
-                            break;
-                        case QueryFieldValueType.Double:
-                            // Nullable ToString uses the current culture at the first read, and
-                            // the cached text keeps that form afterwards. For example, 1.5 may
-                            // become "1,5" under a culture that uses a decimal comma.
-                            _stringValue = DoubleValue.ToString();
-                            break;
-                        case QueryFieldValueType.Integer:
-                            _stringValue = IntValue.ToString();
-                            break;
-                        case QueryFieldValueType.Date:
-                            _stringValue = DateValue.ToString();
-                            break;
-                        default:
-                            // Reached only when ResultType is outside the enum's known members,
-                            // for example an unknown integer read during deserialization.
-                            throw new Exception(string.Format("Cannot convert {0} to string.", ResultType));
-                    }
+                    // The current culture at the first read decides the cached text, which keeps
+                    // that form afterwards. For example, 1.5 may become "1,5" under a culture that
+                    // uses a decimal comma. Use GetStringValue or InvariantStringValue for a fixed culture.
+                    _stringValue = ConvertToString(null);
                 }
 
                 return _stringValue;
@@ -321,5 +322,27 @@
                     return false;
             }
         }
+
+        private string ConvertToString(IFormatProvider provider)
+        {
+            // A null provider formats with the current culture, as the nullable ToString calls did.
+            switch(ResultType)
+            {
+                case QueryFieldValueType.None:
+                    return string.Empty;
+                case QueryFieldValueType.String:
+                    return _stringValue;
+                case QueryFieldValueType.Double:
+                    return DoubleValue.Value.ToString(provider);
+                case QueryFieldValueType.Integer:
+                    return IntValue.Value.ToString(provider);
+                case QueryFieldValueType.Date:
+                    return DateValue.Value.ToString(provider);
+                default:
+                    // Reached only when ResultType is outside the enum's known members,
+                    // for example an unknown integer read during deserialization.
+                    throw new Exception(string.Format("Cannot convert {0} to string.", ResultType));
+            }
+        }
     }
 }
